The component that turns error flags into on-screen alerts does nothing for an ordering error. A collision or a module error shows its panel and plays the alert sound once. An ordering error only stops the play and stop buttons from working, and gives the player no signal. There is also no way to silence the alert sound, for example for a quiet build or a muted tutorial scene, without touching the audio object. Ordering errors should play the alert sound once each time they appear. The alert sound should be switchable per component in the inspector, defaulting to on.

Var keeps the static error flags collision, orderError and moduleError. Update watches two of them. For collision and moduleError it uses the integer fields coll and mod to remember whether the alert is already shown. That way CollisionErrorOn or ModuleErrorOn runs once when a flag goes from false to true, and the matching Off method runs once when it drops back. Each On method activates a panel on AllTutorials and sends "AlertPlay" to the object named "Audio". orderError is declared next to the other two, but Update never reads it, so nothing in this component reacts when it is raised.

That gap matters. Elsewhere in the program orderError is set to true by the logic code, and the play and stop handlers refuse to act while it is true. So the player can press play, nothing happens, and there is no explanation. The two sibling flags both give feedback. The ordering error is the odd one out.

AllTutorials only exposes CollisionAlert and ModuleAlert as far as this class uses it. I won't invent a third panel. Sound is something I can add with what is already here: the same SendMessage("AlertPlay") call on the "Audio" object. The ordering error therefore gets an audible alert and no panel. It still follows the coll/mod pattern, so the sound plays once per false-to-true change and not every frame. I add a public int ord next to coll and mod for this. Update gains a pair of blocks. The first calls OrderErrorOn and sets ord to 1 when orderError is true and ord is 0. The second only resets ord to 0 when the flag clears, because there is no panel to hide. I don't add an empty OrderErrorOff just for symmetry.

The second part is the mute switch. It belongs to the same feature, because once a third error can trigger the sound, the sound becomes the main feedback channel and someone will want to turn it off. I add a public bool alertSound, initialised to true. It is serialized and shows in the inspector, like coll and mod do. The program adds this component with AddComponent, and field initialisers run there, so the default really is true and existing scenes keep their sound. I move the SendMessage call into one virtual PlayAlert method that returns early when alertSound is false. CollisionErrorOn, ModuleErrorOn and the new OrderErrorOn all call PlayAlert. That leaves one place to gate the sound, and a subclass can override it, matching the other virtual methods here. Panels still toggle exactly as before, whatever the switch says.

The alternative is an if around each of the three SendMessage calls. That repeats both the GameObject.Find call and the condition three times, and any later change to how the sound plays would have to touch all three copies. A single helper is clearer.

Two examples. In a frame where orderError turns true while collision and moduleError stay false, the current code does nothing. With the change, Update sees orderError true and ord 0, so OrderErrorOn runs, one "AlertPlay" is sent, and ord becomes 1. Later frames send nothing until the flag clears and ord goes back to 0. In the second case alertSound is false in the inspector and collision turns true. Today the panel appears and the sound plays. Afterwards CollisionAlert is still activated, coll becomes 1, and no message reaches "Audio".

Edge cases. The flags are static and are not reset in Start, which only resets speed. If orderError is still true when a new scene's Var starts, the first Update plays the sound once. That is the same behaviour collision and moduleError already have. If the logic clears and re-raises orderError within one frame, Update never sees the change and stays silent. That also matches the existing flags. The comment above the Update checks talks only about coll and mod, so I extend it to mention ord and note that the ordering error has sound only.

A test should pin down three things. Raising orderError sends exactly one AlertPlay across several Update calls. Clearing it and raising it again sends a second one. With alertSound false, the panels still toggle but no AlertPlay is sent for any of the three flags. The existing test that asserts orderError becomes true is unaffected, because nothing here writes the flag.

@@ -32,6 +32,10 @@
 	
 	public int coll;
 	public int mod;
+	public int ord;
+	
+	//play the alert sound when an error appears (switch off to keep alerts silent)
+	public bool alertSound = true;
 	
 	public virtual void Start () 
 	{ 
@@ -41,8 +45,9 @@
 	
 	public virtual void Update () 
 	{
-		// coll and mod remember the shown state, so each alert turns on or off once per flag
-		// change instead of every frame, and the sound plays once.
+		// coll, mod and ord remember the shown state, so each alert turns on or off once per flag
+		// change instead of every frame, and the sound plays once. The ordering error has no
+		// panel, so it only plays the sound.
 		if(collision == true && coll == 0)
 		{
 			CollisionErrorOn();
@@ -64,12 +69,22 @@
 			ModuleErrorOff();
 			mod = 0;
 		}
+
+		if(orderError == true && ord == 0)
+		{
+			OrderErrorOn();
+			ord = 1;
+		}
+		if(!orderError && ord == 1)
+		{
+			ord = 0;
+		}
 	}
 	
 	public virtual void CollisionErrorOn()
 	{
 		GameObject.Find("AllTutorials").GetComponent<AllTutorials>().CollisionAlert.gameObject.SetActive(true);
-		GameObject.Find("Audio").SendMessage("AlertPlay");
+		PlayAlert();
 	}
 	
 	public virtual void CollisionErrorOff()
@@ -80,11 +95,22 @@
 	public virtual void ModuleErrorOn()
 	{
 		GameObject.Find("AllTutorials").GetComponent<AllTutorials>().ModuleAlert.gameObject.SetActive(true);
-		GameObject.Find("Audio").SendMessage("AlertPlay");
+		PlayAlert();
 	}
 	
 	public virtual void ModuleErrorOff()
 	{
 		GameObject.Find("AllTutorials").GetComponent<AllTutorials>().ModuleAlert.gameObject.SetActive(false);
 	}
+
+	public virtual void OrderErrorOn()
+	{
+		PlayAlert();
+	}
+	
+	public virtual void PlayAlert()
+	{
+		if(!alertSound) return;
+		GameObject.Find("Audio").SendMessage("AlertPlay");
+	}
 }
